The actions' delay argument is only half covered by the tests. The move is exercised with a delay, but every fade is started with a delay of 0, and no move relies on the default delay. So nothing checks three things. A delayed fade should leave alpha alone on the object and its children until the delay is over. Its callback should come only after delay and duration together. Its component should still leave a tenth of a second after that later callback. A move with no delay given should start on the first frame. Cases for these are wanted.

The fade tests call UIFadeTo.createAction with 0f as the delay every time, or they drive the component through fade(duration, from, to), which takes no delay at all. createAction does accept a delay, but no test observes what it does. It could be ignored, applied to the panel but not its children, or added to the callback time but not to the alpha. Any of those would pass the file as it stands.

The move test shows what a delay should mean in this code. After one frame of a 0.25 s delay, x is still the 5 the test set. By frame 4, x is 20, so the move has run 0.25 s of its 0.5 s. That test never looks at the other side, though: a move called without a delay. MoveWithoutARectTransformDoesNothing leaves ease and delay at their defaults, but that move is refused before any tween starts, so the default delay is never seen to do anything.

I want the fade's delay pinned with the same frame arithmetic the move test uses. I also want a case showing that leaving the delay out means no wait. Most of this is new cases. One small helper goes with them: reading alpha through GetComponent<CanvasRenderer>().GetAlpha() again and again would bury the numbers, so I add a static Alpha(GameObject) next to UIObject. I leave the existing tests' reads untouched so their lines stay as they are.

The first new case mirrors the first fade test: a panel, with a child parented under it, fades from 1 to 0. The ease is linear, the duration 0.5 s and the delay 0.25 s. Starting from 1 matters. The object's alpha is already 1, so the assertion during the delay holds whether the fade writes its from value at once or only once it begins. I assert only at frame 1, like the move test, and not at frame 2. Frame 2 lands exactly on the end of the delay, and I would rather not make the case depend on whether iTween counts that boundary as elapsed 0. At frame 4, Time.time has moved 0.5 s, which is 0.25 s into the fade. Linear from 1 to 0 gives 0.5, on both the panel and the child. At frame 6 both are 0 and results holds a single true.

Today, with delay 0, that same fade would already show 0.75 after frame 1 and would finish at frame 4. So the 1 after frame 1 and the 0.5 after frame 4 are what separate a working delay from one that is ignored. A delay that is honoured on the panel but not passed to the children would show up in the child's asserts.

The second case checks the timing of the callback and the component's departure under a delay. In FadeOfNoObjectDoesNothingAndTheFadeLeavesATenthOfASecondAfterItsCallback, the component outlives its callback by under a tenth of a second. That fade has no delay. With createAction given a 0.25 s fade and a 0.25 s delay, the callback belongs at 0.5 s. After Run(3), at 0.375 s, the fade has run only 0.125 s of its 0.25 s, so the call count must still be 0. The fourth frame brings exactly one call, and alpha is 0 by then. The callback itself records whether the UIFadeTo component is still on the object, the same way the existing test does. Then two ticks of 0.0625 s each put the clock 0.0625 s and 0.125 s past the callback. The component must still be there after the first and gone after the second. A final check that the count is still 1 guards against a second callback as the component is destroyed.

This assumes createAction places a UIFadeTo on the object it fades. The rotation tests fetch UIRotateBy with GetComponent right after UIRotateBy.createAction, and the fade is very probably built the same way. If it is not, the presence checks fail loudly rather than passing quietly.

The third case is the move without a delay. It is the delayed move test with the delay argument dropped and "linear" still passed, because I know nothing about the default ease and do not want to depend on it. Ease and delay are both optional, since the file already calls move with three arguments and with five, so four compiles. Starting again from x = 5, after Run(2) the move should be 0.25 s into its 0.5 s, giving x = 20 and no callback yet. The delayed test showed 5 after its first frame. After two more frames the rect is at (40, -20), moved holds just the panel, and UIMoveTo has been removed. This pins the default delay to 0 as observed behaviour.

I considered a delay case for UIRotateBy as well, but its createAction takes no delay, so there is nothing to test there. I also considered asserting alpha at exactly the end of the fade delay, frame 2. Besides the boundary problem above, it adds nothing that frames 1 and 4 do not already cover.

Time.time and the engine's lists are static, and the looping spinner from LoopingRotationStartsAgainFromZeroAndNeverCallsBack keeps ticking in later tests. None of my cases reads anything but its own objects, so that carry-over cannot change them. Every value I assert is relative to ticks the test itself runs.

The file header says expected values follow from elapsed time counted in eighths of a second. I extend that sentence: a delay counts in the same eighths, and until it has passed the action leaves alpha and position as it found them. The new cases lean on exactly that rule, and the existing move test already does.

@@ -2,9 +2,10 @@
  * Runs the fade, move and rotate actions under Engine.Tick and checks what the frames leave on the
  * objects, which callbacks come and how often, and when each action's component is gone. Alphas,
  * positions and angles are read straight from CanvasRenderer and RectTransform after whole frames,
- * so each expected value follows from elapsed time counted in eighths of a second. Time.time and
- * the engine's behaviour and destroy lists are static, so they carry over from one test to the
- * next.
+ * so each expected value follows from elapsed time counted in eighths of a second; a delay counts
+ * in the same eighths, and until it has passed the action leaves alpha and position as it found
+ * them. Time.time and the engine's behaviour and destroy lists are static, so they carry over from
+ * one test to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
     }
 
     /// <summary>
+    /// The alpha an object's CanvasRenderer holds after the frames run so far.
+    /// </summary>
+    static float Alpha(GameObject obj)
+    {
+        return obj.GetComponent<CanvasRenderer>().GetAlpha();
+    }
+
+    /// <summary>
     /// Each frame is 0.125 s, so Run(4) moves Time.time on by half a second.
     /// </summary>
     static void Run(int frames)
@@ -55,6 +64,32 @@
         Assert.InRange(halfway, 0.21f, 0.99f);
         Assert.Equal(0.2f, panel.GetComponent<CanvasRenderer>().GetAlpha());
         Assert.Equal(0.2f, child.GetComponent<CanvasRenderer>().GetAlpha());
+        Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void DelayedFadeHoldsTheAlphaUntilItsDelayHasPassed()
+    {
+        var panel = UIObject("panel");
+        var child = UIObject("child");
+        child.transform.SetParent(panel.transform);
+        var results = new List<bool>();
+
+        // The 0.25 s delay spans two frames, so after one frame neither object has moved off 1
+        // and nothing has called back; by frame 4 the fade has run 0.25 of its 0.5 s, and linear
+        // from 1 to 0 gives 0.5.
+        UIFadeTo.createAction(panel, 0.5f, 1f, 0f, iTween.EaseType.linear, 0.25f, results.Add);
+        Run(1);
+        Assert.Equal(1f, Alpha(panel));
+        Assert.Equal(1f, Alpha(child));
+        Assert.Empty(results);
+        Run(3);
+        Assert.Equal(0.5f, Alpha(panel));
+        Assert.Equal(0.5f, Alpha(child));
+        Run(2);
+
+        Assert.Equal(0f, Alpha(panel));
+        Assert.Equal(0f, Alpha(child));
         Assert.Equal(new[] { true }, results);
     }
 
@@ -79,6 +114,35 @@
         Assert.NotNull(obj.GetComponent<UIFadeTo>());
         Engine.Tick(0.0625f);
         Assert.Null(obj.GetComponent<UIFadeTo>());
+    }
+
+    [Fact]
+    public void DelayedFadeCallsBackOnceDelayAndDurationHavePassedAndLeavesATenthLater()
+    {
+        var obj = UIObject("late");
+        int calls = 0;
+        bool presentAtCallback = false;
+        UIFadeTo.createAction(obj, 0.25f, 1f, 0f, iTween.EaseType.linear, 0.25f, ok =>
+        {
+            calls++;
+            presentAtCallback = obj.GetComponent<UIFadeTo>() != null;
+        });
+
+        // Delay and fade together last 0.5 s, so three frames are not enough and the fourth
+        // brings the callback.
+        Run(3);
+        Assert.Equal(0, calls);
+        Run(1);
+        Assert.Equal(1, calls);
+        Assert.True(presentAtCallback);
+        Assert.Equal(0f, Alpha(obj));
+        // As without a delay, the component outlasts the callback by under a tenth of a second
+        // and is gone once that has passed.
+        Engine.Tick(0.0625f);
+        Assert.NotNull(obj.GetComponent<UIFadeTo>());
+        Engine.Tick(0.0625f);
+        Assert.Null(obj.GetComponent<UIFadeTo>());
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -98,6 +162,30 @@
         Assert.Equal(5f, rect.anchoredPosition.x);
         Run(3);
         Assert.Equal(20f, rect.anchoredPosition.x);
+        Run(2);
+
+        Assert.Equal(40f, rect.anchoredPosition.x);
+        Assert.Equal(-20f, rect.anchoredPosition.y);
+        Assert.Equal(new[] { panel }, moved);
+        Assert.Null(panel.GetComponent<UIMoveTo>());
+    }
+
+    [Fact]
+    public void MoveWithTheDefaultDelayStartsOnTheFirstFrame()
+    {
+        var panel = UIObject("panel");
+        var rect = panel.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(5f, 5f);
+        var move = panel.AddComponent<UIMoveTo>();
+        var moved = new List<GameObject>();
+        move.setCompletedCallback(moved.Add);
+
+        // With no delay given the move runs from the first frame: two frames are half of its
+        // 0.5 s, so linear from 0 to 40 gives 20 where the delayed move above still showed 5.
+        move.move(0.5f, new Vector2(0f, 0f), new Vector2(40f, -20f), "linear");
+        Run(2);
+        Assert.Equal(20f, rect.anchoredPosition.x);
+        Assert.Empty(moved);
         Run(2);
 
         Assert.Equal(40f, rect.anchoredPosition.x);
